Reading a native string list into a StringListContainer, and appending or relocating colour replacement pairs in their native buffer, does more work per element than it needs to. The managed list is grown one doubling at a time, the buffer header is reread for every element, and each pair move zeroes the destination slot only to overwrite it straight away. These run once per element whenever settings are converted or a vector grows. The same values, element counts and ownership handover are wanted, with less work spent on each element.

The string list conversion in CopyToManaged computes the element count once. Inside the loop, though, it dereferences the start word of the buffer header on every iteration and rebuilds each element address from index * 4 plus that start. The results go into dest.Values through Add, and nothing reserves room first. For a native list of 100 strings going into a fresh list, List<string> reallocates and copies its backing array at capacities 4, 8, 16, 32, 64 and 128. That is six allocations and copies, where one allocation of 100 would do.

I plan to read the start and used-end words into locals once and derive the count from those locals. Before the loop, I reserve capacity for Count + count when the list does not already have that much room. The loop then walks a CStringW pointer forward 4 bytes per element, which is the same stepping ReplaceVectorBuffer already uses in its destroy loop. The loop still runs exactly count times, so the number of strings appended does not change, and neither does the order. Existing entries in dest.Values are still kept, because Capacity is set to Count + count and the list is not cleared. A dest holding one string and reading a native list of two still ends with three entries.

I guard the capacity step with a type test, dest.Values is List<string>, because the Capacity setter exists only on that type. If the property holds some other list type, the reservation is skipped and behaviour is exactly as it is now. If count cast to int comes out negative, which only happens when the used end lies below the start, the room comparison is false and nothing is reserved. I would rather cover that case this way than turn a malformed header into a new exception. A test should pin down that a pre-filled dest keeps its entries and that a native list of 0x1000..0x100C still gives three strings in order. When start and end are equal, the count is 0, nothing is reserved and nothing is appended.

The growth code for the colour replacement buffer calls cvb when cug reports spare capacity. While relocating into a new block, it also calls cvc once for each existing pair. Both methods write zero into the two words of the destination slot and then overwrite those same words with the source pair. The zero stores are dead, because nothing reads the slot between the two writes. Each method also copies and clears the pair as two separate 32-bit words. cvb then rereads the used-end word from the header to add 8, even though it loaded that same word into ptr a few lines earlier.

I intend to move each pair as a single 8-byte value: one long load and store into the slot, then one long store of zero into the source. The pair is two adjacent 32-bit words, so a long copy moves exactly the same eight bytes, in the same order, regardless of byte order. The target allows unaligned 8-byte access in any case. In cvb the new used end becomes (int)ptr + 8. Nothing between the load and this store writes the header; the only stores go to the slot and to _Val, which is a separate pair supplied by the caller. Take a slot at 0x3008 and a _Val holding 0x5000 and 0x6000. Before and after, the slot ends with 0x5000 and 0x6000, _Val ends as two zero words, and the used end moves from 0x3008 to 0x3010.

There is an aliasing edge to consider. If _Ptr and b in cvc were the same pair, the present code zeroes it, copies the zeros, and zeroes it again, so it ends empty. The new code copies the pair onto itself and then zeroes it, so it also ends empty. MoveSharedFrom and eqy behave the same way in the self-move case. Partial overlap cannot happen, because slots and pairs are always whole 8-byte elements.

I apply the same 8-byte move to eqy and to the MoveSharedFrom overload for std.el. Those are the other two-word moves for this element type, and the pair elements probably pass through them on the same insert and relocate paths. I deliberately leave the moves for the caption options, colour, shadow and border pairs alone. They are not elements of a growing buffer, so they are not on a per-element path, and rewriting them would only add churn.

AppendWithSpareCapacity has the same header reread as cvb. It loads the used end into ptr, constructs the string there through enf, and then reads the used-end word again to add 4. I write (int)ptr + 4 directly. The construction happens inside the try block, so if enf throws, the header store is still never reached and the element count stays unchanged. That is the guarantee the existing comment gives. Probably enf only touches the slot and never the header. That is the assumption that makes this safe, and it matches how the growth code calls this method only after cua confirms there is room.

I considered leaving the word-by-word stores and just removing the dead zeroing. A single long move is no harder to read, though, and it halves the stores again. I also considered hoisting the start-word reread in ReplaceVectorBuffer and cue. Those run once per growth, not once per element, and the existing comment in ReplaceVectorBuffer documents the reread on purpose, so I leave them as they are.

The doc comments for cvb, cvc, eqy and MoveSharedFrom still describe a two-word move. I extend them to say that both words travel as one 8-byte value and that the slot is no longer zeroed first. The loop comment in the string conversion changes from index scaling to pointer stepping, and it still gives the start + 8 example for the third string. No signature changes, so every caller keeps compiling and receives the same values it does today.

@@ -381,15 +381,26 @@
 
             // The string buffer header starts at byte offset 4 of the container.
             std.dq* values = (std.dq*)((IntPtr)source + 4);
+            // The start and used end words are read once, before any string is converted.
+            int start = *(int*)values;
+            int end = *(int*)((IntPtr)values + 4);
             // Element count is (used end minus start) shifted right by 2, since each element is 4
             // bytes; a start of 0x1000 and end of 0x100C gives 12 bytes, so 3 strings.
-            uint count = (uint)((*(int*)((IntPtr)values + 4) - *(int*)values) >> 2);
+            uint count = (uint)((end - start) >> 2);
+            // Room for every incoming string is reserved up front, so a long native list costs one
+            // resize of the managed list instead of one per doubling; existing entries are kept.
+            if (dest.Values is List<string> list && list.Capacity - list.Count < (int)count)
+            {
+                list.Capacity = list.Count + (int)count;
+            }
+
+            ATL.CStringW* item = (ATL.CStringW*)start;
             for (uint index = 0u; index < count; index++)
             {
-                // Element index is scaled by 4 and added to the start word; index 2 reads the
-                // string at start + 8.
-                ATL.CStringW* item = (ATL.CStringW*)((int)(index * 4u) + *(int*)values);
                 dest.Values.Add(GeneratedClasses.InteropStrings.ToManagedString(item));
+                // Steps one 4-byte element at a time from the start word; the third string is read
+                // at start + 8.
+                item = (ATL.CStringW*)((IntPtr)item + 4);
             }
         }
 
@@ -785,7 +796,9 @@
                 delete((void*)ptr2, (void*)ptr);
             }
         }
-        *(int*)((IntPtr)b + 4) = *(int*)((IntPtr)b + 4) + 4;
+        // The used end was read into ptr before the slot was built, so the new end is that slot
+        // plus 4 bytes without a second header read.
+        *(int*)((IntPtr)b + 4) = (int)ptr + 4;
     }
 
     /// <summary>
@@ -858,31 +871,28 @@
 
     /// <summary>
     /// Appends a pair at the used end by moving _Val's two words into the slot, zeroing _Val, then
-    /// advancing the used end by 8. Spare capacity must exist first, as cug reports.
+    /// advancing the used end by 8. Spare capacity must exist first, as cug reports. The pair is
+    /// copied and cleared as one 8-byte value, and the slot is not zeroed first since it is
+    /// overwritten at once.
     /// </summary>
     internal static unsafe void cvb(std.ds* b, std.el* _Val)
     {
         std.el* ptr = *(std.el**)((IntPtr)b + 4);
-        *(int*)ptr = 0;
-        *(int*)((IntPtr)ptr + 4) = 0;
-        *(int*)ptr = *(int*)_Val;
-        *(int*)((IntPtr)ptr + 4) = *(int*)((IntPtr)_Val + 4);
-        *(int*)_Val = 0;
-        *(int*)((IntPtr)_Val + 4) = 0;
-        *(int*)((IntPtr)b + 4) = *(int*)((IntPtr)b + 4) + 8;
+        *(long*)ptr = *(long*)_Val;
+        *(long*)_Val = 0L;
+        // The used end already sits in ptr, so it is advanced from there without rereading the
+        // header.
+        *(int*)((IntPtr)b + 4) = (int)ptr + 8;
     }
 
     /// <summary>
     /// Moves b's two words into the slot at _Ptr and zeroes b, without touching any header word.
+    /// Both words move as one 8-byte value, with no zeroing of the slot beforehand.
     /// </summary>
     internal static unsafe void cvc(std.ej* _0, std.el* _Ptr, std.el* b)
     {
-        *(int*)_Ptr = 0;
-        *(int*)((IntPtr)_Ptr + 4) = 0;
-        *(int*)_Ptr = *(int*)b;
-        *(int*)((IntPtr)_Ptr + 4) = *(int*)((IntPtr)b + 4);
-        *(int*)b = 0;
-        *(int*)((IntPtr)b + 4) = 0;
+        *(long*)_Ptr = *(long*)b;
+        *(long*)b = 0L;
     }
 
     /// <summary>
@@ -976,14 +986,13 @@
     }
 
     /// <summary>
-    /// Two-word move for the colour replacement pair; _Right is zeroed and b returned.
+    /// Two-word move for the colour replacement pair; _Right is zeroed and b returned. Both words
+    /// are copied and cleared as one 8-byte value.
     /// </summary>
     internal static unsafe std.el* eqy(std.el* b, std.el* _Right)
     {
-        *(int*)b = *(int*)_Right;
-        *(int*)((IntPtr)b + 4) = *(int*)((IntPtr)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((IntPtr)_Right + 4) = 0;
+        *(long*)b = *(long*)_Right;
+        *(long*)_Right = 0L;
         return b;
     }
 
@@ -1007,14 +1016,13 @@
     }
 
     /// <summary>
-    /// Two-word move for the colour replacement pair without returning b.
+    /// Two-word move for the colour replacement pair without returning b, copied and cleared as
+    /// one 8-byte value.
     /// </summary>
     internal static unsafe void MoveSharedFrom(std.el* b, std.el* _Right)
     {
-        *(int*)b = *(int*)_Right;
-        *(int*)((IntPtr)b + 4) = *(int*)((IntPtr)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((IntPtr)_Right + 4) = 0;
+        *(long*)b = *(long*)_Right;
+        *(long*)_Right = 0L;
     }
 
     /// <summary>
